A document can hold several "scale" arrays, one per object or nested inside a single array, but a caller can only get the vector from the one that closes last. All the earlier ones are lost. I want a way to get every scale vector from one read, in document order, with an array that merely wraps other arrays not counted as an extra vector. Each vector must also stand on its own: today a shorter array can keep components from the one before it, and missing components should be zero instead. The existing single-vector call should otherwise behave as it does now.

The class reads JSON token by token and keeps one accumulated vector, currentVector3. When a "scale" array opens, customTypeIndex goes back to 0 and the vector mode is switched on. When such an array closes, currentVector3 is copied into result, and Deserialize returns result once the reader is closed. There is exactly one slot for the outcome, so each later "scale" array overwrites the vector of the one before it.

With a document such as {"a":{"scale":[1,2,3]},"b":{"scale":[4,5,6]}} both arrays are walked and both vectors are fully assembled, yet the caller receives only (4, 5, 6). The vector (1, 2, 3) sits in result for a while and then disappears. The work of reading it is already done; what is missing is somewhere to keep it and a way to hand it out.

Collecting vectors also exposes a second weakness. Opening an array resets the index but leaves currentVector3 alone, and the setup at the start of Deserialize replaces result without touching currentVector3 either. Components are written only as values arrive, so an array with fewer than three values keeps whatever the previous one left in the remaining places.

A concrete case is {"a":{"scale":[1,2,3]},"b":{"scale":[4]}}. Under the present lines the second array sets x to 4 and leaves y and z from the first, so Deserialize gives (4, 2, 3). That is a mixture of two objects and matches nothing in the document. In a list, where each entry is supposed to belong to one array, it would be plainly wrong. Clearing the vector at every opening gives (4, 0, 0), and the full list becomes (1, 2, 3) followed by (4, 0, 0).

The clearing belongs at the opening of the array, not at the start of a read. A reset per read would cure an instance used twice but not two arrays in one document. Doing it at the opening covers both, and it sits beside the index reset, which exists for the same reason. I put the three steps together in BeginVector so that starting a vector is one action.

For the interface I keep Deserialize with its signature and its meaning of "the last vector", because existing code calls it on a fresh instance with {"scale": [1, 2.5, 3]} and expects (1, 2.5, 3). Changing its return type to a list would break that. A second public method, DeserializeAll, returns a List of Vector3 instead. Both go through one private walker, ReadVectors, so there is a single token loop and the two calls cannot drift apart in what they recognise as a scale array.

Nested arrays need some thought. The name pushed at an opening array is the preceding property name, so in {"scale":[[1,2,3],[4,5,6]]} the outer array and both inner ones all go on the stack as "scale". Each of the three closings therefore copies currentVector3 into result. If I simply added to the list at every closing, the outer one would contribute (4, 5, 6) a second time and the caller would see three vectors where the document has two.

To prevent that I add a flag, vectorPending. It becomes true when a "scale" array opens and false when a vector has been added. The first inner closing adds (1, 2, 3), the second opening sets the flag again, the second closing adds (4, 5, 6), and the outer closing finds the flag false and adds nothing. Comparing the last list entry with the current vector would be a worse test, since two objects may legitimately have the same scale.

The copy into result stays unconditional in EndVector. For the nested example Deserialize gives (4, 5, 6) both before and after. I could assign result only when the flag is set, but for an odd array that mixes numbers and nested arrays this might alter what the single-vector call returns for no benefit to the request. The only intended difference in Deserialize is that stale components no longer leak into a vector.

Some boundaries follow from this design. A document without any "scale" array yields an empty list, while Deserialize still returns the zero vector assigned at the start. An empty "scale" array counts as one zero vector, because it opens and closes without wrapping anything. An unnamed array that comes right after a scale array still inherits the preceding name, as it does now; the list makes that easier to notice, but deciding which unnamed arrays belong to a key is a separate question and I leave it alone.

The list is created anew in each read instead of being cleared. DeserializeAll hands out the list itself, so clearing it on the next read would empty a collection some caller may still hold. A new list costs one small allocation and makes copying on return unnecessary. The flag is reset there as well, so that a read which stops halfway on malformed input does not influence the next one. The header comment has to change too, since the walking now happens in ReadVectors and closing an array does more than fill result.

Tests should pin down the two-object document returning both vectors in order from DeserializeAll and the last one from Deserialize. They should check the nested form for exactly two entries, the short second array for (4, 0, 0), and a document without the key for an empty list. One more case should reuse an instance, reading a full array and then a short one, and confirm both that the second result carries nothing over and that the list obtained from the first read is unchanged.

@@ -1,9 +1,11 @@
 /*
- * Extracts a three-component vector from JSON whose "scale" key holds an array, reading tokens one
- * at a time. Deserialize pushes the preceding property name on a stack at each opening array and
- * pops it at each closing one. When the "scale" array opens it switches into vector mode and hands
- * each valued token to DeserializeMyVector3, which fills x, y and z in order using
- * customTypeIndex. Closing that array copies the accumulated vector into result.
+ * Extracts three-component vectors from JSON whose "scale" keys hold arrays, reading tokens one at
+ * a time. ReadVectors pushes the preceding property name on a stack at each opening array and pops
+ * it at each closing one. When a "scale" array opens, BeginVector clears the vector and switches
+ * into vector mode, and each valued token goes to DeserializeMyVector3, which fills x, y and z in
+ * order using customTypeIndex. Closing that array copies the accumulated vector into result and
+ * adds it to the list of vectors, unless the array wrapped others that were added already.
+ * Deserialize returns the last vector, DeserializeAll returns all of them in document order.
  */
 using System.IO;
 using System.Collections.Generic;
@@ -20,11 +22,42 @@
 		int customTypeIndex = 0;
 		public Vector3 result = new Vector3();
 		
+		/// <summary>
+		/// Vectors completed by the latest read. Every read makes a new list, so a list that was
+		/// handed out earlier stays as it is.
+		/// </summary>
+		List<Vector3> vectors = new List<Vector3>();
+		/// <summary>
+		/// True from the opening of a "scale" array until a vector is added, so that an array
+		/// wrapping other arrays is not counted as a vector itself.
+		/// </summary>
+		bool vectorPending = false;
+		
+		/// <summary>
+		/// Returns the vector of the "scale" array that closes last, or a zero vector if none.
+		/// </summary>
 		public Vector3 Deserialize(string jsonContent)
+		{
+			ReadVectors(jsonContent);
+			return result;
+		}
+		
+		/// <summary>
+		/// Returns the vectors of all "scale" arrays in document order; empty if there are none.
+		/// </summary>
+		public List<Vector3> DeserializeAll(string jsonContent)
+		{
+			ReadVectors(jsonContent);
+			return vectors;
+		}
+		
+		void ReadVectors(string jsonContent)
 		{
 			jsonObjectStack = new Stack<string>();
 			currentCustomJsonToken = CustomJsonToken.None;
 			result = new Vector3();
+			vectors = new List<Vector3>();
+			vectorPending = false;
 			StringReader sr = new StringReader(jsonContent);
 			JsonTextReader jsonReader = new JsonTextReader(sr);
 			
@@ -58,8 +91,7 @@
 						jsonObjectStack.Push(currentProperty);
 						if (currentProperty == "scale")
 						{
-							customTypeIndex = 0;
-							currentCustomJsonToken = CustomJsonToken.Vector2;
+							BeginVector();
 						}
 					}
 					if (jsonReader.TokenType == JsonToken.EndArray)
@@ -70,13 +102,12 @@
 						// and z=3 by the time this pop yields "scale".
 						if (endProp == "scale")
 						{
-							result = currentVector3;	
+							EndVector();
 						}
 					}
 				}
 			}
 			jsonReader.Close();
-			return result;
 		}
 		
 		protected void DeserializeMyVector3(object obj, JsonToken token)
@@ -105,5 +136,25 @@
 			}
 			customTypeIndex ++;
 		}
+		
+		void BeginVector()
+		{
+			// A short array must not keep components of the one read before it.
+			currentVector3 = new Vector3();
+			customTypeIndex = 0;
+			currentCustomJsonToken = CustomJsonToken.Vector2;
+			vectorPending = true;
+		}
+		
+		void EndVector()
+		{
+			result = currentVector3;
+			// For {"scale":[[1, 2, 3], [4, 5, 6]]} the outer array closes with nothing pending.
+			if (vectorPending)
+			{
+				vectors.Add(currentVector3);
+				vectorPending = false;
+			}
+		}
 	}
 }
